The caption label and the button are set up only once, when the child controls are created. If CaptionOnTop, CaptionCssClass or VisibleButton changes after that, the page still renders the old layout. It can keep the old line break or spacing and the old CSS class, or show a button with an empty caption. The rendered control should always match its current settings.

Today CreateChildControls reads Caption, AddTableRow, CaptionOnTop and CaptionCssClass once and writes the result into fLabel. It also copies ButtonText into fButton at that moment. Render then writes those child controls exactly as they were built. Two setters resync: the Caption setter rebuilds fLabel.Text, and the ButtonText setter updates fButton.Text. CaptionOnTop and CaptionCssClass are plain public fields with no setter, so nothing notices when they change. VisibleButton only writes view state. The ButtonText getter returns "ButtonText" when the button is visible and nothing is stored, but fButton still holds whatever the getter returned when it was created, which is empty if the button was hidden then.

Here is an example. Caption is "Name", AddTableRow is false and CaptionOnTop is false when the children are built. The label becomes "Name&nbsp;&nbsp". If CaptionOnTop is then set to true, the control still renders the caption inline. It should render "Name<br>". In the same way, if VisibleButton is set to true after creation and no ButtonText is stored, the button renders with an empty caption even though ButtonText reads "ButtonText". With the new code, the first case renders "Name<br>" and the second renders a button labelled "ButtonText".

I want to bring the children up to date just before they are written, rather than give every field a setter. CaptionOnTop and CaptionCssClass are public fields that other code probably assigns directly, so turning them into properties is a larger surface change. Resyncing in Render catches every late change, whatever its source. The label rules are currently duplicated between CreateChildControls and the Caption setter, and a third copy in Render would be worse. So I move them into one private helper. It builds the label text with the same rules and also applies CaptionCssClass, and it does nothing while fLabel does not exist yet. CreateChildControls, the Caption setter and Render all call it. AddTableRow's trick of reassigning Caption keeps working, because the setter still rebuilds through the helper. The Caption setter comment, which tells readers to keep two copies in step, has to change because only one copy is left.

For the button, Render copies ButtonText into fButton.Text. When a value is stored, this is the same value the setter already pushed. When nothing is stored, it follows the getter's current answer. If the button is hidden and nothing is stored, the text becomes empty, which is harmless because the button is not written anyway. I guard this on fButton not being null, so that a Render call without CreateChildControls fails no earlier than it does today. The Font.Bold, font and border settings keep their current place and order.

A test should build the control, force child creation, and then change CaptionOnTop, CaptionCssClass and VisibleButton. The rendered output should show the line break, the new class and the default "ButtonText" caption. It should also check that table mode still ignores CaptionOnTop and keeps the trailing spaces.

@@ -84,17 +84,8 @@
             fLabel.ID = "lbl" + this.UniqueID;
             // The label text is rebuilt from Caption on each request, so it needs no view state.
             fLabel.EnableViewState = false;
-            // In table mode the caption is always followed by spaces; CaptionOnTop applies only
-            // outside a table.
-            if (AddTableRow) {
-                fLabel.Text = Caption + "&nbsp;&nbsp";
-            }
-            else {
-                if (CaptionOnTop) fLabel.Text = Caption + "<br>";
-                else fLabel.Text = Caption + "&nbsp;&nbsp";
-            }
+            UpdateLabel();
             fLabel.Font.Bold = false;
-            fLabel.CssClass = CaptionCssClass;
 
             this.Font.Name = "verdana";
             this.Font.Size = FontUnit.XSmall;
@@ -107,8 +98,28 @@
 
         }
 
+        // Builds the label from Caption, AddTableRow, CaptionOnTop and CaptionCssClass. In table
+        // mode the caption is always followed by spaces; CaptionOnTop applies only outside a table.
+        private void UpdateLabel()
+        {
+            if (fLabel == null) return;
+            if (AddTableRow) {
+                fLabel.Text = Caption + "&nbsp;&nbsp";
+            }
+            else {
+                if (CaptionOnTop) fLabel.Text = Caption + "<br>";
+                else fLabel.Text = Caption + "&nbsp;&nbsp";
+            }
+            fLabel.CssClass = CaptionCssClass;
+        }
+
         override protected void Render(HtmlTextWriter writer)
         {
+            // CaptionOnTop, CaptionCssClass and VisibleButton can change after the child controls
+            // were created, so bring them up to date before writing.
+            UpdateLabel();
+            if (fButton != null) fButton.Text = ButtonText;
+
             // Table mode writes four cells per row: label, image, button, empty. Only TableBegin
             // opens the table and only TableEnd closes it, so controls in between add bare rows.
             // For example, the first control in a group sets TableBegin and the last sets
@@ -368,20 +379,8 @@
             set
             {
                 this.ViewState["Caption"] = value;
-                // Rebuilds the label text with the same rules as CreateChildControls, so keep both
-                // in step.
-                if (fLabel != null)
-                {
-                    if (AddTableRow)
-                    {
-                        fLabel.Text = Caption + "&nbsp;&nbsp";
-                    }
-                    else
-                    {
-                        if (CaptionOnTop) fLabel.Text = Caption + "<br>";
-                        else fLabel.Text = Caption + "&nbsp;&nbsp";
-                    }
-                }
+                // Rebuilds the label text; the label exists only after CreateChildControls.
+                UpdateLabel();
             }
         }
 
